The page picker code wraps simple operations in more ceremony than they need, and its wait for the picker list is fragile. The wait measures its three seconds on the system clock, so a clock adjustment can cut it short or stretch it. It also looks for the list a second time after already finding it, so a momentary flicker fails with time still left. Make the code read plainly, keep the wait at three seconds of real elapsed time, and let the first sighting of the list be enough. Scrolling, selection, returned entries and the error text must stay as they are.

The part that matters most is WaitForPageSelectListToLoad. Today it computes a deadline as DateTime.UtcNow plus 3000 ms, loops while HasPageSelectContext() is false and the deadline is ahead, and then calls HasPageSelectContext() once more to decide whether to throw. That is the old deadline idiom, and it has two weak points: it uses a wall clock to measure a duration, and it asks the same question twice because the loop forgets why it ended.

The second weak point has a visible effect. Suppose the check is false at 0, 100 and 200 ms and true at about 300 ms. The loop ends because the list is there, but the code then asks again. If that second reading happens to be false, for instance while the picker redraws, the method throws "Could not find Page element" at about 300 ms, with some 2.7 seconds unused. With the new lines the true reading at 300 ms ends the while loop and the method returns, since nothing follows the loop.

The clock matters less often but is just as easy to reason about. If the machine's time is moved forward an hour one second into the wait, DateTime.UtcNow passes the deadline at once, and the present code makes one last check and gives up after about a second. If it is moved back an hour, the loop can go on for about an hour longer than intended. Stopwatch measures elapsed time and does not follow such adjustments, so the limit stays at 3000 ms in both cases.

The existing comment promises something I want to keep: a context that appears right at the deadline still passes, because the deciding check runs after the time is up. The simplest rewrite, testing the elapsed time straight after a failed check and throwing there, would lose this. A check that starts at 2950 ms and takes 100 ms would be the final word, although it began before the limit. So I record after each sleep whether the limit has been reached, and only throw when a check that started after that point also fails. The isLastCheck flag carries this, and the comment is reworded to describe it.

The cost is small. When a failing check itself runs across the limit, the present code checks again immediately, while the new loop sleeps another 100 ms first, so a genuine failure can surface one polling interval later. I considered SpinWait.SpinUntil, which would shrink the method to a couple of lines, but it chooses its own polling rhythm. Each check here is probably a UI automation query, so I would rather keep the explicit 100 ms pause than query far more often.

The six scroll methods are pure forwarders: each takes four lines to make one null-conditional call on VerticalScrollBar. Expression bodies say the same thing in one line each. The ?. stays in every one of them, so a missing scroll bar still means that scrolling does nothing. Signatures and return types do not change, so anything that reaches these methods through an interface is unaffected. The file already uses null-conditional calls and interpolated strings, which arrived in the same language version as expression-bodied methods, so no newer compiler is needed.

In GetPageList the awkward piece is the cast of each new PageSelectPanel to IPageSelectPanel inside the projection, which exists only so that the final list has the right element type. Asking for that type at the end, with ToList<IPageSelectPanel>(), puts the conversion where the list is built. It compiles because IEnumerable<T> is covariant for reference types. The result is still a List<IPageSelectPanel>.

It is tempting to move the Where ahead of the Select as well, but I leave the order alone. The filter currently tests the IsEnabled value that was copied into the panel. Filtering on the source element first would read its IsEnabled twice, and if the state changed in between, a call with listOnlyEnabled true could return a panel marked disabled. For entries A enabled and B disabled, such a call gives only A before and after, and a plain call gives both in the same order. I only rename the second lambda parameter to panel, because it is no longer an element at that point.

The sleeps are spelled System.Threading.Thread.Sleep in full at each use. A using for System.Threading, next to one for System.Diagnostics, lets them read as Thread.Sleep. The 500 ms pauses keep their length and position. A build will confirm that neither import clashes with a type name elsewhere in the project, which is unlikely.

Tests should pin down the wait above all: a check that is true once and false afterwards must pass, one that turns true only after the limit but in time for the last check must pass, and one that never turns true must throw the same message no earlier than three seconds in. For the list, one enabled and one disabled entry with both values of listOnlyEnabled are enough.

@@ -7,7 +7,9 @@
 using C9UIAutomation.Elements;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 
 namespace C9UIAutomation.PageObjects
 {
@@ -30,39 +32,21 @@
             }
         }
 
-        public void ScrollUp()
-        {
-            VerticalScrollBar?.ScrollUp();
-        }
+        public void ScrollUp() => VerticalScrollBar?.ScrollUp();
 
-        public void ScrollPageUp()
-        {
-            VerticalScrollBar?.ScrollPageUp();
-        }
+        public void ScrollPageUp() => VerticalScrollBar?.ScrollPageUp();
 
-        public void ScrollDown()
-        {
-            VerticalScrollBar?.ScrollDown();
-        }
+        public void ScrollDown() => VerticalScrollBar?.ScrollDown();
 
-        public void ScrollPageDown()
-        {
-            VerticalScrollBar?.ScrollPageDown();
-        }
+        public void ScrollPageDown() => VerticalScrollBar?.ScrollPageDown();
 
-        public void ScrollToTop()
-        {
-            VerticalScrollBar?.ScrollToTop();
-        }
+        public void ScrollToTop() => VerticalScrollBar?.ScrollToTop();
 
-        public void ScrollToBottom()
-        {
-            VerticalScrollBar?.ScrollToBottom();
-        }
+        public void ScrollToBottom() => VerticalScrollBar?.ScrollToBottom();
 
         public void SelectPage(string pageName)
         {
-            System.Threading.Thread.Sleep(500);
+            Thread.Sleep(500);
 
             // Entries are matched on their exact Name after a 500 ms pause; no match throws.
             var success = PageSelectList().TrySelectItem(el => el.Name == pageName);
@@ -76,30 +60,33 @@
         public List<IPageSelectPanel> GetPageList(bool listOnlyEnabled = false)
         {
             GetPageSelectButton().Click();
-            System.Threading.Thread.Sleep(500);
+            Thread.Sleep(500);
             WaitForPageSelectListToLoad();
             // Each entry becomes a PageSelectPanel. With listOnlyEnabled true, disabled entries
             // are dropped, so entries A (enabled) and B (disabled) give only A.
-            return PageSelectList().GetItems().Select(el => (IPageSelectPanel)new PageSelectPanel
+            return PageSelectList().GetItems().Select(el => new PageSelectPanel
             {
                 Name = el.Name,
                 IsEnabled = el.IsEnabled
-            }).Where(el => !listOnlyEnabled || el.IsEnabled).ToList();
+            }).Where(panel => !listOnlyEnabled || panel.IsEnabled).ToList<IPageSelectPanel>();
         }
 
         private void WaitForPageSelectListToLoad()
         {
-            var timeout = DateTime.UtcNow.Add(TimeSpan.FromMilliseconds(3000));
-            // Polls every 100 ms for up to 3 seconds. The check after the loop makes the decision,
-            // so a context that appears right at the deadline still passes.
-            while (!HasPageSelectContext() && DateTime.UtcNow < timeout)
+            // Polls every 100 ms for up to 3 seconds and returns as soon as the context is seen.
+            // The last check always starts after the 3 seconds are over, so a context that
+            // appears right at the deadline still passes.
+            var stopwatch = Stopwatch.StartNew();
+            var isLastCheck = false;
+            while (!HasPageSelectContext())
             {
-                System.Threading.Thread.Sleep(100);
-            }
+                if (isLastCheck)
+                {
+                    throw new Exception("Could not find Page element");
+                }
 
-            if (!HasPageSelectContext())
-            {
-                throw new Exception("Could not find Page element");
+                Thread.Sleep(100);
+                isLastCheck = stopwatch.ElapsedMilliseconds >= 3000;
             }
         }
     }
